For a cell that is itself a total along the scan direction, RequestAggregate answers every aggregate with the cell's own value. Count, distinct count and standard deviation therefore come back as, say, the grand total, which skews highlights that rely on the deviation. These three should describe a group of one cell, whatever its value. Sum, min, max and average of totals must stay as they are.

RequestAggregate has an early exit in each scan branch. Along the second axis it fires when secondLevel is 0, and along the base axis when the parent of cell.BaseIndex is -1. Both exits do the same thing: they cast cell.Value to double and return it without looking at the aggregate argument. That is right for Sum, Min, Max and Avg, because a total with no parent group can be seen as a group holding only itself, and all four of those equal the value. It is wrong for Count, CountDistinct and StdDev, which measure the group and not its magnitude.

Take a second-axis total whose value is 200. Today a StdDev request returns 200 and a Count request also returns 200. With the new code StdDev gives 0 and Count gives 1, while Sum, Min, Max and Avg still give 200. This matters in practice: AverageHighlight multiplies the StdDev answer by its stdDev setting to get a shift, so with a setting of 1 the total gets a shift of 200, as large as the value itself. With a deviation of 0 the shift disappears.

I put the answer for totals into one private method, AggregateOfTotal, next to UseBaseAxis, and let both exits return it. Writing the same switch twice would invite the two axes to drift apart. Correcting the shift in the highlight instead would leave Count and CountDistinct wrong and make callers know which cells are totals, a test that already sits here. Returning 0 for everything on a total is no option either, since ContinuousHighlight asks for Max and must keep getting the real value.

The default case of the new switch keeps the present cast, so any aggregate other than the three still gets the cell value, and a value that does not convert still fails there as it does now. The three corrected aggregates no longer touch cell.Value at all, so they also answer for a total whose value cannot be cast. An empty total therefore counts as 1; I accept that, because the group is defined as the cell itself. For StdDev I choose 0 and not NaN, since a single value has no spread and the caller multiplies the result. The comment in the base branch that says the root was returned as its plain value stops being true, so it has to be reworded, as does the one above the second-axis exit.

A test should take a total on each axis, with a value that is neither 0 nor 1, and request all seven aggregates in the direction that reaches the early exit: 1 for both counts, 0 for StdDev, the value for the other four. Covering both directions matters because the two exits use different conditions. One ordinary cell with a parent group is worth adding as well, to pin down that it still goes past the exit and reads the stored statistics.

@@ -139,6 +139,26 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gets an aggregate for a cell that is a total along the scan direction. Such a cell has
+        /// no parent group, so it is treated as a group that consists of the cell alone.
+        /// </summary>
+        private double AggregateOfTotal(MeasureCell cell, HighlightAggregate aggregate)
+        {
+            switch (aggregate)
+            {
+                case HighlightAggregate.Count:
+                case HighlightAggregate.CountDistinct:
+                    return 1;
+                case HighlightAggregate.StdDev:
+                    return 0;
+                default:
+                    // Sum, min, max and average of a single value are the value itself. The
+                    // explicit cast throws if Value is not convertible that way.
+                    return (double)cell.Value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -351,10 +371,9 @@
             {
                 if (secondLevel == 0)
                 {
-                    // A second-axis total has no parent group to aggregate over, so its own value
-                    // is returned. The explicit cast throws if Value is not convertible that way.
-                    result = (double)cell.Value;
-                    return result;
+                    // A second-axis total has no parent group to aggregate over, so it is
+                    // aggregated as a group of one cell.
+                    return AggregateOfTotal(cell, aggregate);
                 }
 
                 int baseIndexInLevel = this.measure.MeasuresContainer.DataMatrix.baseContainer.axisTree.indexInLevel[cell.BaseIndex];
@@ -399,17 +418,16 @@
             }
             else
             {
-                // if cell is in the base total, return main value
+                // if cell is in the base total, aggregate it as a group of one cell
                 if (this.measure.MeasuresContainer.DataMatrix.baseContainer.axisTree.indexOfParent[cell.BaseIndex] == -1)
                 {
-                    result = (double)cell.Value;
-                    return result;
+                    return AggregateOfTotal(cell, aggregate);
                 }
 
                 // Mirror of the second-axis branch: the row is the base-axis parent's position and
                 // the intersection is [baseLevel - 1, secondLevel]. The ...Base statistics are
-                // then read. A parent index of -1 marks the base root, which was returned as its
-                // plain value just above.
+                // then read. A parent index of -1 marks the base root, which was answered as a
+                // group of one cell just above.
                 int baseIndexInLevel = this.measure.MeasuresContainer.DataMatrix.baseContainer.axisTree.indexInLevel[this.measure.MeasuresContainer.DataMatrix.baseContainer.axisTree.indexOfParent[cell.BaseIndex]];
                 int secondIndexInLevel = this.measure.MeasuresContainer.DataMatrix.secondContainer.axisTree.indexInLevel[cell.SecondIndex];
                 MeasurePropertiesInLevelsIntersection measurePropertiesIntersection = this.measure.MeasureLevelsIntersections[baseLevel - 1, secondLevel];
